The known units can only be used in one direction. The log import already passes units around as their domain ids, taken from this class, but the class offers no way to turn such an id back into its unit. Code holding only an id has to repeat the string lookup that this class exists to avoid. We want to get the known unit back from its domain id, as the same object the class already exposes, with a plain "nothing" result for ids outside the set. Existing units must keep working unchanged.

The class is a fixed set of units, each fetched once from the shared unit system manager by a code string and then read by name. That covers callers who know at compile time which unit they want. It does not cover a caller who holds only a domain id, and such ids do circulate: the working data mapping returns values like PercentUom.DomainID and SeedsPerMeterSquaredUom.DomainID rather than the units themselves. Going from the id back to the unit means asking the manager again with a string, or comparing against the fields by hand.

The need is therefore a lookup over the set the class already holds. I add FindByDomainId, which compares the given id with the DomainID of each unit and returns the matching field's object. I match on DomainID and not on the code strings passed to the manager, because DomainID is what callers actually hand out. The two are probably the same text, but nothing here has to depend on that, least of all for composite codes such as "gal1sec-1".

For the set itself I considered reflecting over the public static fields, which would pick up new units automatically. I prefer a written list, AllUnits: the compiler checks every name in it, and renaming a field cannot silently change what is searched. The price is that someone adding a unit has two places to touch, so the comment on adding a unit has to say so. A dictionary keyed by id would also work, but it reads every DomainID during static initialization, and a repeated key passed to Add would make that initialization throw. A scan over 25 entries is cheap enough and adds no further lookup to the initializer.

Order matters. Static field initializers run in the order written, so AllUnits has to sit below the last unit, GallonPerSecondUom. If it came first, it would capture nulls and the search would fail on the first element. The same trap waits for anyone who appends a unit after the list, which is why the comment on AllUnits spells it out.

Take two inputs. With the string from GallonPerSecondUom.DomainID, the class today has no member that accepts it, so the caller must go to the manager; with the new method the scan reaches the last entry and returns the very object in GallonPerSecondUom. With "no-such-unit", the method returns null, assuming no unit carries that id. I choose null over an exception because the set is deliberately partial: an id outside it can still be a valid unit in the manager, and the caller should be free to ask there. The comparison is exact and case-sensitive, which suits codes where case can carry meaning.

The fields themselves keep their names, types and code strings, so present callers read what they read before. Tests should check that for every public unit field, looking up its DomainID gives back the same instance; walking the fields by reflection in the test also catches a unit that was never listed. That check also exposes two units sharing an id, since only the first would be returned. One more case should pin null for an unknown id.

@@ -1,11 +1,14 @@
 /*
- * Holds a fixed set of units of measure as static readonly fields. Each field is fetched once from
+ * Holds a fixed set of units of measure as static readonly fields. Each public field is fetched once from
  * the shared unit system manager by its code string, when the class is first used. Callers read
  * these fields instead of repeating the string lookups, so each unit code is written only once.
  * The fields are set in the order written and do not change after that.
+ * A unit of this set can also be found again from its domain id, without another lookup in the
+ * unit system manager.
  */
 using RallaRia.Representation.UnitSystem;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers
 {
@@ -50,9 +53,35 @@
         public static readonly UnitOfMeasure HourUom = UnitSystemManager.Instance.UnitOfMeasures["hr"];
         public static readonly UnitOfMeasure LiterPerSecondUom = UnitSystemManager.Instance.UnitOfMeasures["l1sec-1"];
         /// <summary>
-        /// To add a unit, append a field with its code string; it takes part in the same one-time
-        /// initialization as the others.
+        /// To add a unit, append a field with its code string here, above AllUnits, and list it there
+        /// too; it takes part in the same one-time initialization as the others.
         /// </summary>
         public static readonly UnitOfMeasure GallonPerSecondUom = UnitSystemManager.Instance.UnitOfMeasures["gal1sec-1"];
+
+        /// <summary>
+        /// Every unit above, as searched by FindByDomainId. This field must stay below all of them:
+        /// static fields are set in the order written, so a unit declared later would be null in here.
+        /// </summary>
+        private static readonly UnitOfMeasure[] AllUnits =
+        {
+            MeterUom, MillimeterUom, PercentUom,
+            KilometerPerHourUom, KilogramPerSecondUom, ArcDegreeUom,
+            ArcDegreePerSecondUom, KilogramUom, SecondsUom,
+            DeltaKelvinUom, DeltaCelciusUom, DeltaFerenheitUom,
+            UnitlessUom, SeedsPerMeterSquaredUom, MilligramsPerSecondUom,
+            InchUom, FeetUom, RowUom,
+            MeterSquaredUom, LiterUom, AcreUom,
+            MeterPerSecondUom, HourUom, LiterPerSecondUom,
+            GallonPerSecondUom
+        };
+
+        /// <summary>
+        /// Returns the unit of this class with the given domain id (exact, case-sensitive match), or
+        /// null if there is none. Null does not mean that the unit system manager lacks the unit.
+        /// </summary>
+        public static UnitOfMeasure FindByDomainId(string domainId)
+        {
+            return AllUnits.FirstOrDefault(unit => unit.DomainID == domainId);
+        }
     }
 }
